Only two of the five animal scenes have a butterfly. The Cow scene and the Parrot scene each place a butterfly point that scares their animal. The Pig, Crocodile and Mouse scenes have none, so those levels miss the small ambient touch and the reaction the other two have.

Every animal scene should get a butterfly that scares one of its animals:
- the pig in the Pig scene,
- the duck in the Crocodile scene,
- the mother mouse in the Mouse scene.

Cow and Parrot should keep exactly the butterflies they have today, with the same position, angle and scared animal.

Each animal scene is built by a static partial method on Scenes. The Cow and Parrot builders each end by adding a BaterflyPoint component to a new game object called "ButterflyPoint". The component gets an "angle" and a "scaredAnimal" through Build.Add's name/value pairs.

In the Cow scene the point is a child of the cow at local (0.4, 0.9, -0.3), with angle 15, and it scares the cow. In the Parrot scene it sits in the world (parent null) at (1.8, 1.6, -0.3), with angle -20, and it scares the parrot. BuildPig, BuildCrocodile and BuildMouse never create one, so those levels have no butterfly at all.

Nothing in the builders suggests the omission is deliberate. The two existing calls are the same one-liner with different numbers. So the fix is to give the other three scenes the same thing, and to stop copying the long Build.Add line five times.

I want one small factory next to Bubbles and Water in the nested CowToMouse class. Those two are already the shared bits of scene construction for these five scenes.

The factory takes:
- the scared animal, typed as Animal;
- the parent transform, which may be null for a world-placed point;
- the x and y of the point;
- the angle.

It keeps the name "ButterflyPoint" and the z of -0.3 that both current calls use. Both existing points sit at -0.3, in front of their animals, so fixing z in the helper loses nothing.

It returns the BaterflyPoint from Build.Add, the same way Bubbles and Water return what they build. A later scene can then tweak it further without reaching for GetComponent.

I considered leaving the cow and parrot lines alone and just pasting three more Build.Add calls. That would work. But the point of the helper is that every scene places its butterfly the same way, and a maintainer changing the shared z or the name would then have to touch five places. So the Cow and Parrot builders also go through the helper, with exactly their present arguments:
- Cow gets (cow, cow.transform, 0.4, 0.9, 15).
- Parrot gets (parrot, null, 1.8, 1.6, -20).

For those two the outcome is unchanged: the same object name, parent, position (0.4, 0.9, -0.3) or (1.8, 1.6, -0.3), angle and scared animal.

Choosing the scared animal per scene:
- In the Pig scene there is only the pig.
- In the Crocodile scene the duck is the natural target. The crocodile is busy with locked clips, water waves and the fish pool, while the duck is a small animal on the surface that a butterfly plausibly startles.
- In the Mouse scene several animals already depend on each other. The small mouse is driven by MouseOld's jump curves, the son follows the LineCurve path, and MouseDad refers to the mom through "feoncy". The mom is a plain Animal with Idle, Action1 and Action2 and no controller logic of her own. Scaring her is the least likely to interfere with the family choreography.

The Animal parameter type assumes that BaterflyPoint's scaredAnimal field is probably declared as Animal. It must already accept both a Cow and a Parrot, and Pig, Duck and the plain Animal mom are all built through the same NewAnimal<T> path, so they should fit. I still have to check the field's declared type. If it were narrower, Build.Set's reflection would fail at scene build time rather than at compile time.

Placement follows the cow's pattern: a child of the scared animal, so the butterfly moves with it.
- The pig stands at y -0.5 with a 2.2 tall body. A local point at (-0.7, 1.0) puts the butterfly near its head on the side away from the blowing bubbles at (-1.3, 0.3), and I give it angle 20.
- The duck is small (0.8 by 0.8) and floats at y -0.55 just above the water surface at -0.8. A local (0.1, 0.5) with angle -10 keeps the butterfly just above it and clear of the water.
- The mom sits at (3.6, 0.2) and is 1.8 tall. A local (0.2, 1.0) with angle 15 places it by her head, well away from the son's path along y around -2.4 to -3.1.

All of these z values stay -0.3 through the helper.

Order inside each builder matters only loosely. I add the butterfly after the animals and their references are set:
- In the pig builder, after the Build.Set that wires the particle systems.
- In the crocodile builder, after the duck's Build.Set and before the fish loop.
- In the mouse builder, after the dad line, since the mom already exists by then.

For the cow and parrot the call stays where it is now, at the end of each builder.

A few edge cases. The helper passes the parent straight to Build.Go. The parrot's null parent keeps working exactly as the existing five-argument Build.Go call with null does today. The object name repeats across scenes, but each scene is built on its own through Host.RegisterScene, so names never collide within a scene. Nothing here changes the Level set up by AnimalLevel, the scene names, or the AnimalScenes order that the save-rules test reads.

A test should pin down several things after building each of the five animal scenes:
- There is exactly one BaterflyPoint.
- Its scaredAnimal is the expected animal: cow, pig, duck, parrot, mom.
- In Cow and Parrot its angle and position are still 15 at local (0.4, 0.9, -0.3) under the cow, and -20 at world (1.8, 1.6, -0.3).
- In the Mouse scene it should also check that touching the butterfly does not disturb MouseDad's reference to the mom.

@@ -25,7 +25,7 @@
         }
         Build.Add<BackSplitSounds>(Build.Go("BackSounds"), "soundsPool",
             new[] { Build.Sound("Cow_Back_Birds", 4f), Build.Sound("Cow_Back_Wind", 5f), Build.Sound("Cow_Back_Bees", 3f) });
-        Build.Add<BaterflyPoint>(Build.Go("ButterflyPoint", cow.transform, 0.4f, 0.9f, -0.3f), "angle", 15f, "scaredAnimal", cow);
+        CowToMouse.Butterfly(cow, cow.transform, 0.4f, 0.9f, 15f);
     }
 
     static partial void BuildPig()
@@ -45,6 +45,7 @@
             "myParticleSystem", CowToMouse.Bubbles("PigBubbles", pig.transform, -1.3f, 0.3f),
             "blowParticles", Build.Go("PigBubbleBlow", pig.transform).AddComponent<ParticleSystem>(),
             "touchLocalController", touch, "emmitRateRange", new Vector2(0f, 0.4f));
+        CowToMouse.Butterfly(pig, pig.transform, -0.7f, 1f, 20f);
     }
 
     static partial void BuildCrocodile()
@@ -68,6 +69,7 @@
             "touchLocalController", touch, "duck", duck, "waveSpot", new Water2D.WaveSpot(), "water2D", water,
             "fishPool", pool, "emmitRateRange", new Vector2(0f, 0.3f), "lockedClips", new[] { ClipOf(croc, "Action2") });
         Build.Set(duck, "crocodile", croc, "waveSpot", new Water2D.WaveSpot { limmit = 0.05f }, "water2D", water, "fishPool", pool);
+        CowToMouse.Butterfly(duck, duck.transform, 0.1f, 0.5f, -10f);
         float[] fishX = { -2f, 0f, 2f }, fishY = { -1.8f, -2.5f, -2.1f };
         for (int i = 0; i < fishX.Length; i++)
         {
@@ -115,7 +117,7 @@
             anim = ClipOf(parrot, "Action3"),
             related = new[] { new Animal.AnimRelated.AnimalRelatedAnim { animal = eggs[1], clip = ClipOf(eggs[1], "Action1") } },
         } });
-        Build.Add<BaterflyPoint>(Build.Go("ButterflyPoint", null, 1.8f, 1.6f, -0.3f), "angle", -20f, "scaredAnimal", parrot);
+        CowToMouse.Butterfly(parrot, null, 1.8f, 1.6f, -20f);
     }
 
     static partial void BuildMouse()
@@ -141,6 +143,7 @@
         Animal mom = NewAnimal<Animal>("MouseMom", 3.6f, 0.2f, 0f, 1.2f, 1.8f,
             Build.S("Idle").Loop(), Build.S("Action1", 2f), Build.S("Action2", 2f));
         Build.Set(NewAnimal<MouseFamily>("MouseDad", 2f, 0.2f, 0f, 1.2f, 1.8f, Build.S("Idle").Loop(), Build.S("Action1", 2f)), "feoncy", mom);
+        CowToMouse.Butterfly(mom, mom.transform, 0.2f, 1f, 15f);
     }
 
     static class CowToMouse
@@ -158,6 +161,12 @@
                 if (animator.GetNextAnimatorClipInfo(0).Length == 0 && Time.time - entered + Time.deltaTime >= animator.GetCurrentAnimatorClipInfo(0)[0].clip.length)
                     animator.SetTrigger(next);
             }
+        }
+
+        // A butterfly point at (x, y) under 'parent' (in the world when it is null), turned by 'angle', that scares 'scared'.
+        public static BaterflyPoint Butterfly(Animal scared, Transform parent, float x, float y, float angle)
+        {
+            return Build.Add<BaterflyPoint>(Build.Go("ButterflyPoint", parent, x, y, -0.3f), "angle", angle, "scaredAnimal", scared);
         }
 
         // Bubbles rising from this point (a MyParticleSystem with a bubble prefab).
